Whether the player's own leaderboard row appears is decided by a flag that SetTopLeaderboard leaves behind on the component. The load has to call things in the right order, and the reset has to remember to clear the flag, or one mission's result could hide the row for the next. A comment is all that protects this. SetTopLeaderboard should instead tell its caller directly whether the local user is among the entries it was given, with nothing remembered between loads. Loading should also read straight down, with the failed and empty cases settled first. What players see must stay the same.

The load decides whether to show the user's row by reading isUserAccountInTop, a private field. Nothing in the load method assigns it. The value arrives as a side effect of SetTopLeaderboard, which returns void and sets the field to true when an entry's username passes IsUserAccount. The comment "Must run before the check below" exists only because the code does not express that dependency itself.

The second half of the awkwardness sits in ResetLeaderboardUI. SetTopLeaderboard only ever writes true, so something else must write false, and that duty falls to a method that otherwise just hides notices and rows. Its comment admits why: without the clearing, a previous mission's result would hide the user row. So one yes-or-no answer, needed for a few lines within a single load, is spread over a field and three methods.

The answer belongs to the call that computes it. I make SetTopLeaderboard return a bool, starting from a local false and set to true inside the same loop. The load stores the result in a local and tests that. The order can no longer be wrong, because the local does not exist until the rows have been filled, and there is nothing left to clear between missions. Both explanatory comments then lose their subject and go with the field.

I consider a separate search over the list before filling the rows, which would leave SetTopLeaderboard as void. That walks the entries twice and asks IsUserAccount in a second place, while the loop already has the answer in hand. Clearing the field at the top of SetTopLeaderboard would be smaller still, but the load would go on depending on a hidden write. I also keep the loop running to the end after a match, since every entry still has to reach its container.

Take a board with the entries "alpha" and "bravo", where IsUserAccount accepts "bravo". Today the second pass sets the field to true, and the load skips SetUserLeaderboard. With the new lines the call returns true and the load skips it just the same. If the next mission's board holds only "alpha", today the field is false only because the reset cleared it, so the user row is attempted. With the new lines the call returns false on its own account, and SetUserLeaderboard runs as before.

The load's shape deserves the same treatment. At present the normal path is nested inside a not-null test, the empty case returns early from within it, and the failed notice waits in an else at the bottom, far from the condition that triggers it. I turn the null test round so that it shows leaderboardFailedToLoadText and returns. The empty test follows at the same level, and filling the rows comes last. The null test still comes before topLeaderboardDataList is touched, so a missing board cannot be dereferenced, and a Count of 0 still shows only leaderboardEmptyText.

The one thing a caller can notice is the return type. SetTopLeaderboard is public, and a plain call statement that ignores the result still compiles. Code that hands the method over as a void delegate would not, and neither would a separately built assembly without recompiling; both seem unlikely for a scene UI component, but a search for such uses is worth doing. The known use from the leaderboard manager only compares the component's Instance with null, and the main menu setup refers to it by type and by the name of a serialized field, so the private, unserialized flag matters to neither.

A test should pin down the sequence that the flag made fragile: load a board that contains the user, then one that does not, and check that the user row is hidden after the first and offered after the second. It should also call SetTopLeaderboard directly with those two lists in that order and expect true, then false. One case with no board and one with an empty list should confirm that exactly one notice is active each time and that no rows are shown.

@@ -16,8 +16,6 @@
     [SerializeField] List<LeaderboardUIContainer> leaderboardUIContainersList;
     [SerializeField] LeaderboardUIContainer userLeaderboardUIContainers;
 
-    bool isUserAccountInTop = false;
-
     public void LoadMissionLeaderboard(Mission mission)
     {
         ResetLeaderboardUI();
@@ -26,26 +24,24 @@
 
         MissionLeaderboard missionLeaderboard = Singleton<GameLeaderboardManager>.Instance.GetMissionLeaderboard(mission);
 
-        if (missionLeaderboard != null)
-        {
-            // An empty board shows only its notice, and the user row is skipped as well.
-            if (missionLeaderboard.topLeaderboardDataList.Count == 0)
-            {
-                leaderboardEmptyText.SetActive(true);
-                return;
-            }
-
-            // Must run before the check below, since it sets isUserAccountInTop.
-            SetTopLeaderboard(missionLeaderboard.topLeaderboardDataList);
-
-            if (!isUserAccountInTop)
-            {
-                SetUserLeaderboard(missionLeaderboard.userLeaderboardData);
-            }
-        }
-        else
+        if (missionLeaderboard == null)
         {
             leaderboardFailedToLoadText.SetActive(true);
+            return;
+        }
+
+        // An empty board shows only its notice, and the user row is skipped as well.
+        if (missionLeaderboard.topLeaderboardDataList.Count == 0)
+        {
+            leaderboardEmptyText.SetActive(true);
+            return;
+        }
+
+        bool isUserAccountInTop = SetTopLeaderboard(missionLeaderboard.topLeaderboardDataList);
+
+        if (!isUserAccountInTop)
+        {
+            SetUserLeaderboard(missionLeaderboard.userLeaderboardData);
         }
     }
 
@@ -59,8 +55,6 @@
         leaderboardFailedToLoadText.SetActive(false);
         leaderboardEmptyText.SetActive(false);
 
-        // Cleared here so a previous mission's result does not hide the user row.
-        isUserAccountInTop = false;
         foreach (LeaderboardUIContainer leaderboardUIContainer in leaderboardUIContainersList)
         {
             leaderboardUIContainer.gameObject.SetActive(false);
@@ -68,8 +62,11 @@
         userLeaderboardUIContainers.gameObject.SetActive(false);
     }
 
-    public void SetTopLeaderboard(List<LeaderboardData> leaderboardDataList)
+    // Fills the top rows and returns whether the local user is among the given entries.
+    public bool SetTopLeaderboard(List<LeaderboardData> leaderboardDataList)
     {
+        bool isUserAccountInTop = false;
+
         for (int i = 0; i < leaderboardDataList.Count; i++)
         {
             if (Singleton<GameLeaderboardManager>.Instance.IsUserAccount(leaderboardDataList[i].username))
@@ -80,6 +77,8 @@
             // downloaded entries.
             leaderboardUIContainersList[i].SetContainer(leaderboardDataList[i]);
         }
+
+        return isUserAccountInTop;
     }
 
     public void SetUserLeaderboard(LeaderboardData leaderboardData)
